When one MoveControlBoundary is used first for a horizontal move and then for a vertical one, or the other way round, the earlier direction stays active. The control passed to the second call is then resized along the wrong axis as well, and the second move can be cut short by the first one's limit. Starting a move in any direction should fully replace the previous move, whether that one has finished or is still running. Two moves on different axes must no longer run together on one instance. Repeated calls and direct reversals must behave as they do now.

All four public move methods drive the same m_oTimerObject, and each prepares it in the same way: set the interval, detach two Tick handlers, attach its own, start. The two it detaches are its own handler and the one for the opposite direction on the same axis. MoveBoundaryRightToLeft removes ChangeLeftToRight and ChangeRightToLeft, and MoveBoundaryTopToBottom removes ChangeBottomToTop and ChangeTopToBottom. Neither axis ever detaches the handlers of the other.

That is the cause of the problem. The subscription outlives the move it belongs to unless a handler detaches itself when it reaches its limit, and from what I know of the class it probably only stops the timer there. So after a horizontal move, a horizontal handler is still in the Tick list when a vertical move begins. The vertical method adds its own beside it and starts the timer, and every tick then raises both.

The leftover handler does not work on its old control either. The start methods overwrite the shared control fields, so it acts on whatever the new call passed. Its step is stale as well: the vertical methods set m_iMoveYpoint and leave m_iMoveXpoint alone, so the horizontal handler carries on with the X step from the earlier call. The limit is just as muddled. MoveBoundaryRightToLeft and MoveBoundaryBottomToTop both store into m_iMinLimitValue, so a width can end up compared with a number meant for a height.

Take an instance that runs MoveBoundaryRightToLeft with a minimum of 100 and a step of 10, and afterwards MoveBoundaryTopToBottom on a second panel with a maximum of 30 and a step of 10. Today the Tick list holds ChangeRightToLeft after the first call, and ChangeRightToLeft followed by ChangeTopToBottom after the second. If the second panel is 200 wide, it should lose 10 of width on each tick while it opens. If it is 80 wide, the horizontal handler probably finds its limit already passed and stops the timer on the first tick, leaving the panel partly open. With the new lines the list after the second call holds ChangeTopToBottom alone, so the width is not touched and only the height limit decides when the timer stops.

The obvious small fix is to add the two missing removals to each of the four methods. It would work, but it leaves four copies of a list that must name every handler, and copies that each know only part of the list are exactly how this gap exists. I prefer one private method that takes the handler to run and the interval, detaches all four directions, attaches the given one and starts the timer. Each public method then says which direction it wants and nothing about the others.

Having each handler detach itself on reaching its limit is another option, but it only helps when the earlier move finishes. A vertical move that begins while a horizontal one is halfway would still inherit it. Giving each axis its own timer does not help either, because the control and limit fields would still be shared and the second call would still redirect the first animation. Replacing the earlier move at the start of the new one covers both the finished and the interrupted case.

Detaching a handler that is not attached does nothing, so removing all four is safe on a fresh instance. The handler being started is among those removed, which keeps the existing guarantee that repeated calls leave one subscription and one step per tick. The interval is still assigned first, so a value the timer rejects still fails before any subscription changes.

There is one difference a caller can notice beyond the repair. Anyone who starts a horizontal and a vertical move back to back to get a diagonal effect gets only the second from now on. I consider that right, since the shared fields mean the first move never keeps its own control, and can lose its limit, anyway. An interrupted move simply leaves its control at the size it has reached. The main form uses only the vertical pair, on panelSelect with limits 0 and 30, and for that pair the Tick list comes out the same as today.

The existing comments beside the removals speak only of repeated calls and of an opposite move undoing the new one. That explanation becomes too narrow, so it moves to the shared method and is widened to say why the other axis matters too. The signatures of the public methods stay as they are, so nothing changes for code that goes through the interface.

A test needs a running message loop, because the timer raises Tick on the UI thread. It should run a horizontal move, start a vertical one on another control, pump messages and check that the width never changes while the height goes all the way to its limit. The mirrored order deserves the same check, as does a vertical move started before the horizontal one has finished. A last case should call the same direction twice and confirm that the size still changes by one step per tick.

@@ -49,14 +49,7 @@
             m_ctlControl4 = p_ctlControl4;
             m_iMinLimitValue = p_iMininLimtValue;
             m_iMoveXpoint = p_iMoveXpoint;
-            m_oTimerObject.Interval = p_iInterval;
-            // Removing before adding keeps a single subscription, so repeated calls still move by
-            // one step per tick instead of several. Removing the opposite handler stops an
-            // earlier left-to-right move from undoing this one on the same ticks.
-            m_oTimerObject.Tick -= new EventHandler(ChangeLeftToRight);
-            m_oTimerObject.Tick -= new EventHandler(ChangeRightToLeft);
-            m_oTimerObject.Tick += new EventHandler(ChangeRightToLeft);
-            m_oTimerObject.Start();
+            StartMove(new EventHandler(ChangeRightToLeft), p_iInterval);
         }
         /// <summary>
         /// 移動邊界 左至右
@@ -77,14 +70,7 @@
             m_ctlControl4 = p_ctlControl4;
             m_iMaxLimitValue = p_iMaxLimtValue;
             m_iMoveXpoint = p_iMoveXpoint;
-            m_oTimerObject.Interval = p_iInterval;
-            // Removing before adding keeps a single subscription, so repeated calls still move by
-            // one step per tick instead of several. Removing the opposite handler stops an
-            // earlier right-to-left move from undoing this one on the same ticks.
-            m_oTimerObject.Tick -= new EventHandler(ChangeRightToLeft);
-            m_oTimerObject.Tick -= new EventHandler(ChangeLeftToRight);
-            m_oTimerObject.Tick += new EventHandler(ChangeLeftToRight);
-            m_oTimerObject.Start();
+            StartMove(new EventHandler(ChangeLeftToRight), p_iInterval);
         }
         /// <summary>
         /// 移動邊界 下至上
@@ -106,14 +92,7 @@
             m_ctlControl5 = p_ctlControl5;
             m_iMinLimitValue = p_iMininLimtValue;
             m_iMoveYpoint = p_iMoveYpoint;
-            m_oTimerObject.Interval = p_iInterval;
-            // Removing before adding keeps a single subscription, so repeated calls still move by
-            // one step per tick instead of several. Removing the opposite handler stops an
-            // earlier top-to-bottom move from undoing this one on the same ticks.
-            m_oTimerObject.Tick -= new EventHandler(ChangeTopToBottom);
-            m_oTimerObject.Tick -= new EventHandler(ChangeBottomToTop);
-            m_oTimerObject.Tick += new EventHandler(ChangeBottomToTop);
-            m_oTimerObject.Start();
+            StartMove(new EventHandler(ChangeBottomToTop), p_iInterval);
         }
         /// <summary>
         /// 移動邊界 上至下
@@ -135,14 +114,7 @@
             m_ctlControl5 = p_ctlControl5;
             m_iMaxLimitValue = p_iMaxLimtValue;
             m_iMoveYpoint = p_iMoveYpoint;
-            m_oTimerObject.Interval = p_iInterval;
-            // Removing before adding keeps a single subscription, so repeated calls still move by
-            // one step per tick instead of several. Removing the opposite handler stops an
-            // earlier bottom-to-top move from undoing this one on the same ticks.
-            m_oTimerObject.Tick -= new EventHandler(ChangeBottomToTop);
-            m_oTimerObject.Tick -= new EventHandler(ChangeTopToBottom);
-            m_oTimerObject.Tick += new EventHandler(ChangeTopToBottom);
-            m_oTimerObject.Start();
+            StartMove(new EventHandler(ChangeTopToBottom), p_iInterval);
         }
         /// <summary>
         /// 改變右至左邊界大小
@@ -271,6 +243,26 @@
                                                 m_ctlControl5.Location.Y + m_iMoveYpoint);
             }
         }
+        /// <summary>
+        /// 以指定方向取代先前的移動並啟動計時器
+        /// </summary>
+        /// <param name="p_oHandler">每次 Tick 要執行的處理函式</param>
+        /// <param name="p_iInterval">執行間隔</param>
+        private void StartMove(EventHandler p_oHandler, int p_iInterval)
+        {
+            m_oTimerObject.Interval = p_iInterval;
+            // A handler stays subscribed after its move ends, and all directions share the control
+            // and limit fields. Every direction is removed here, on both axes, so an earlier move
+            // cannot resize the new control or stop the timer at a limit that is not its own.
+            // Removing the handler that is about to be added keeps a single subscription, so
+            // repeated calls still move by one step per tick instead of several.
+            m_oTimerObject.Tick -= new EventHandler(ChangeRightToLeft);
+            m_oTimerObject.Tick -= new EventHandler(ChangeLeftToRight);
+            m_oTimerObject.Tick -= new EventHandler(ChangeBottomToTop);
+            m_oTimerObject.Tick -= new EventHandler(ChangeTopToBottom);
+            m_oTimerObject.Tick += p_oHandler;
+            m_oTimerObject.Start();
+        }
         #endregion Function
     }
 }
